A departure transport entry is described by three details: the transport type, its identification number and its nationality. Today the entry stores them but cannot say whether they have been filled in, so any screen or check has to know for itself that a type of 0 or an empty string means "not given".

We want an entry to tell an untouched row from a half-filled or finished one, and to say which details are still missing, in a fixed order. Bound listeners should also hear when that answer may have changed. Nothing should be refused or altered on assignment.

The setters for TMTypeID, TMIDNo and TMNationality all do the same thing: they write the field and call OnPropertyChanged with the property's own name. That is enough to store an entry and signal an edit, but the three values mean something only together, since a number without a type, or a type without a nationality, is half a description. Nothing here expresses that, so the knowledge has to live wherever entries are used.

The awkward part is what "not given" looks like. The comment in the TMTypeID setter says the property accepts any int and reads 0 until assigned. The two strings start as null, and a cleared text box typically leaves an empty string behind instead. A caller therefore has to know three representations of absence, and two callers can easily disagree on whether a string of spaces counts.

Take a fresh entry where a user sets TMTypeID to 3 and TMIDNo to "AB-123" and forgets the nationality. Under the present code the entry holds 3, "AB-123" and null, and raises a notification for each of the two assignments. It offers no answer to whether it is finished. Under the new code IsTransportBlank is false, IsTransportComplete is false, and GetMissingTransportDetails returns a list holding only "TMNationality".

If the user then types two spaces as the nationality, the list still holds "TMNationality", because I test the strings with string.IsNullOrWhiteSpace. Typing "DE" makes the list empty and IsTransportComplete true. An entry nobody has touched gives all three names and IsTransportBlank true. The stored text itself is never trimmed: TMNationality still reads back as two spaces after the second step.

I want both blank and complete, because a single yes or no would merge two different cases. DeclHouseConsignment keeps these entries in a list, so a form probably shows them as rows, and a row nobody has started on deserves different treatment from one abandoned halfway. With both answers a caller can ignore the first and warn about the second without counting names.

The obvious alternative is to reject bad values in the setters. I don't want that. The three details arrive one at a time, so every entry is incomplete for a while, and DeclarationContext exposes a DbSet of these entries, so loading probably goes through the same setters. Throwing there could make an existing incomplete row unreadable. Reporting leaves every assignment that works today working.

For the missing details I return property names, not messages. The names are the same strings the setters already pass to OnPropertyChanged, so a screen can match them to its bound fields, and the wording stays with whoever displays it. The order is fixed as type, number, nationality. Each call builds a new list, so a caller that sorts or empties its copy affects nobody else.

The summary is computed from the fields on every read, not stored. A stored flag would have to be kept in step in three places, and because the class is marked Serializable it would also become part of the serialized object. The only new member besides methods and read-only properties is a constant for the unassigned type, and a constant adds no instance state. Since SetUnchanged only clears IsChanged, resetting the change state has no bearing on the answers.

Computed properties bring one obligation: something bound to them must be told when to read again. So each of the three setters, after announcing its own name, also announces IsTransportBlank and IsTransportComplete. By then the field has been written, so a listener sees the new state. The existing notification still comes first, and the extra ones follow a call that has already signalled an edit, so I expect no difference in the change flag, though I would confirm that against the base class.

I announce the two names on every assignment, even when the answer turns out the same. Comparing before and after would be tighter, but the comment in the TMNationality setter records that repeating a value already notifies, and I see no reason for the summary to follow a stricter rule than the details it rests on. A listener that counts notifications will notice two more per assignment on these three properties, which is the one visible difference for existing code.

Two assumptions need checking. Treating 0 as "no type" follows from it being the unassigned value, and type IDs probably start above it, but the type table should confirm that. Negative values count as given, because judging whether a type exists is not this class's business. The two new properties have no setter, so the data mapper should by convention leave them out of the table. A serializer that writes read-only properties would include them, so any such use deserves a look.

Tests should pin down the fresh entry, each single missing detail, a whitespace-only string, and the finished case, with the names compared in order. One case should clear TMIDNo on a finished entry and expect it to be reported missing again. Another should record the names raised by assigning TMIDNo and expect "TMIDNo", then "IsTransportBlank", then "IsTransportComplete". A last one should check that altering a returned list leaves the next one intact.

@@ -4,8 +4,13 @@
  * OnPropertyChanged with the literal property name. Instances sit in
  * DeclHouseConsignment.DeclHCDepartureTransportMeans, and that parent reads and clears their
  * inherited IsChanged flag directly.
+ *
+ * TMTypeID, TMIDNo and TMNationality together describe the transport. The entry reports whether
+ * none or all of them are given and which are missing, and their setters also announce the two
+ * summary properties. It only reports: no value is refused or altered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velvator.Model
 {
@@ -15,6 +20,9 @@
         public DeclHCDepartureTransportMean()
         {
         }
+
+        // The value TMTypeID has before anything is assigned; it counts as "no type given".
+        private const int NoTransportType = 0;
 
         #region Private members
         private int _tMID;
@@ -62,8 +70,10 @@
             set
             {
                 _tMTypeID = value;
-                // TMTypeID accepts any int with no check, and reads 0 until assigned.
+                // TMTypeID accepts any int with no check, and reads 0 until assigned. The transport
+                // summary treats that 0 as missing and every other value as given.
                 OnPropertyChanged("TMTypeID");
+                NotifyTransportSummaryChanged();
             }
         }
 
@@ -74,6 +84,7 @@
             {
                 _tMIDNo = value;
                 OnPropertyChanged("TMIDNo");
+                NotifyTransportSummaryChanged();
             }
         }
 
@@ -86,6 +97,7 @@
                 // Assigning the same string again still calls OnPropertyChanged, because nothing
                 // compares the old and new values.
                 OnPropertyChanged("TMNationality");
+                NotifyTransportSummaryChanged();
             }
         }
         #endregion
@@ -101,5 +113,55 @@
             // code added here would not run on the parent's reset.
             IsChanged = false;
         }
+
+        #region Transport summary
+        // True while type, number and nationality are all missing, as on a row nobody has filled in.
+        public bool IsTransportBlank
+        {
+            get
+            {
+                return _tMTypeID == NoTransportType
+                    && string.IsNullOrWhiteSpace(_tMIDNo)
+                    && string.IsNullOrWhiteSpace(_tMNationality);
+            }
+        }
+
+        // True once type, number and nationality are all given. Their values are not validated.
+        public bool IsTransportComplete
+        {
+            get { return GetMissingTransportDetails().Count == 0; }
+        }
+
+        // Returns the property names of the details still missing, always in the order type, number,
+        // nationality. Every call builds a new list, so the caller may change it.
+        public List<string> GetMissingTransportDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (_tMTypeID == NoTransportType)
+            {
+                missing.Add("TMTypeID");
+            }
+
+            if (string.IsNullOrWhiteSpace(_tMIDNo))
+            {
+                missing.Add("TMIDNo");
+            }
+
+            if (string.IsNullOrWhiteSpace(_tMNationality))
+            {
+                missing.Add("TMNationality");
+            }
+
+            return missing;
+        }
+
+        // Called by the three detail setters after their own notification.
+        private void NotifyTransportSummaryChanged()
+        {
+            OnPropertyChanged("IsTransportBlank");
+            OnPropertyChanged("IsTransportComplete");
+        }
+        #endregion
     }
 }
